The friend management screen only decides once, when it opens, whether it has friends to show. If the player deletes their last friend while the screen is open, the "no friends" text stays hidden, the sort and order controls stay usable, and the bulk send and receive buttons keep their old state. The friend count also stops following deletions once a greeting has refreshed the list.

The screen should move into and out of its empty state while open. The count, the sort and order controls and both bulk buttons should always match the current friends and the daily caps.

Bind is the only place that knows about an empty screen. It looks at friendList.Count, hides _NothingText when there is someone to show, and disables the order toggle, the sort button and both bulk buttons when there is nobody. Nothing repeats that decision later, although the list changes in two ways while the screen stays open: a card can delete a friend, and a greeting result replaces the whole list.

The delete path shows the gap best. The handler calls RemoveAll on _friendModelList, rebuilds _friendList and re-renders the cards, and that is all. Say the player has one friend, and that friend can still be sent a greeting. After the delete there are no cards, yet _NothingText is still inactive, sorting is still offered, and the bulk send button is still interactable with no one to send to. Had the same player opened the screen with no friends, Bind would have disabled all four controls.

The friend count has a related fault. SetListTitleGroup polls Count on the List instance that _friendModelList holds at that moment. UpdateViewAfterSendReceiveGreeting then assigns a different list to the field, and the poll keeps watching the old one. With 12 friends at Bind, a greeting that brings back 12, and then one deletion, the new list holds 11 while the label still reads 12. Any empty state built on that poll would inherit the fault, so it has to be put right as part of the same work.

I want one method that turns a friend count into the visible state: the count label, the empty text, the order toggle and the sort button. ShowListState takes the count and sets each of these in both directions. Bind's present branches are lopsided, since one only hides the text and the other only disables controls. That is tolerable for a single pass on a fresh page, but not for something that runs again, because a screen that became empty could never come back.

To drive it, I keep the existing once-per-frame observation but point it at the view instead of at a list. Selecting view._friendModelList.Count reads the field again on each poll, so it follows both a removal inside the list and a replacement of the list. The alternative is to drop the polling and call ShowListState by hand after every change. I prefer not to, because Bind keeps the caller's own list instance, and a removal made from outside the view reaches the label today. An explicit-calls-only design would quietly lose that.

SetListTitleGroup already writes the label directly before it subscribes, and I keep that shape by calling ShowListState once up front. The state is then right as soon as Bind runs, without leaning on when the observation delivers its first value. I also tie the subscription to the view with AddTo(this), as the order toggle's click subscription does, since it now watches the view itself.

The bulk buttons cannot hang off the count alone. They depend on the greeting flags of individual friends and on the daily counts, and a refetched list may have the same length but different flags. Deleting one friend of several can also matter: if that friend was the only one still able to receive, bulk receive should go off even though the list is not empty. So the buttons need recomputing whenever the list or the status changes, not only when the count reaches zero.

RefleshButtons is the natural home for that, but today it can only switch buttons off at the caps and relies on others to switch them on first. I make it compute the whole answer: a button is interactable when its count is below its cap and at least one friend in _friendModelList still has the matching flag. The comparison flips from at-or-above disabling to strictly-below enabling, so the boundary does not move: 49 sends leaves bulk send available if someone is eligible, and 50 turns it off. For an empty list Any returns false, so no special branch is needed.

With that in place, the block in Bind has nothing left to do. SetListTitleGroup covers the text and the sort controls, and SetButtons calls RefleshButtons before it subscribes to clicks. Both run right after the header is bound, and _friendModelList and _greetingStatus are assigned before that. The difference at open time is that every state is now written explicitly: an empty list activates _NothingText instead of trusting how the page was set up, and a non-empty one enables the order toggle and the sort button. I expect the page already starts that way, but the prefab is worth a quick look.

The greeting path gets steadier as well. UpdateViewAfterSendReceiveGreeting currently sets both buttons from the new list without looking at the caps, then requests a fresh status that may disable them again. Take a ReceivedGreetingCount of 50 and a bulk send whose refetched list still contains someone who can receive. Under the present lines bulk receive lights up until the status arrives. Under the new ones the known count of 50 keeps it off throughout.

Using the last known status raises the opposite question: could a stale cap hold a button down? If the counts reset while the screen is open, the first call after a greeting still sees the old 50 and leaves the button off. That is safe only because RefleshButtons can now enable as well as disable, so when it runs again with the refreshed status the button comes back. If that status request fails, the button stays in line with the last counts we actually have, which seems the more honest outcome.

In the delete handler I add a call to RefleshButtons after the re-render. The empty text and the sort controls need no call there, because the observation picks up the new count on its next poll. That delay of about a frame is the same one the label has always had. The count texts that RefleshButtons also writes come from the unchanged _greetingStatus, so a delete rewrites them with the same values.

Nothing moves for callers. FriendMainTransition fetches this component from the page, and another file refers to the class by its full name as a string, so the class name and Bind's signature stay put. The list passed to Bind is still held as the same instance and still shrinks when a card is deleted. Sorting, the popups and the greeting requests themselves are not part of this.

A test should pin the transitions, not just the opening state. Binding one sendable friend and deleting it should leave the count at 0, the empty text active and all four controls disabled. Replacing the list through a greeting result and then deleting should move the label from 12 to 11. Deleting the only receivable friend among several should turn off bulk receive alone. Finally, counts of 49 and 50 with an eligible friend should give an enabled and a disabled button, and a status that falls from 50 to 0 should enable it again.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Must run before any click handler fires, since every handler reads the fields set here.
-        /// The header comes first, then button states by list size, then SetListTitleGroup (needs
-        /// _friendList) and SetButtons (needs _greetingStatus). gameUserID is handed with the
+        /// The header comes first, then SetListTitleGroup (needs _friendList and _friendModelList),
+        /// which also shows or clears the empty state, then SetButtons (needs _friendModelList and
+        /// _greetingStatus). gameUserID is handed with the
         /// FriendMain transition type to OtherUserTransitionViewModel.ShowOtherUserInfoPage.
         /// </summary>
         public void Bind(List<Friend> friendList, GreetingStatus greetingStatus, Program.Scripts.Domains.GameUser.ID gameUserID = null)
@@ -164,23 +165,6 @@
             _greetingStatus = greetingStatus;
 
             BindHeaderViews();
-
-            // With friends, each bulk button is enabled only if at least one friend can still send
-            // or receive; SetButtons may then turn it off again at the count cap. An empty list
-            // disables sorting, ordering and both bulk buttons.
-            if (friendList.Count > 0)
-            {
-                _NothingText.gameObject.SetActive(false);
-                _bulkSendingButton.interactable = friendList.Any(d => d.GreetingParameter.CanSendGreeting);
-                _bulkReceivingButton.interactable = friendList.Any(d => d.GreetingParameter.CanReceivesGreeting);
-            }
-            else if (friendList.Count == 0)
-            {
-                _orderToggle.interactable = false;
-                _sortButton.interactable = false;
-                _bulkSendingButton.interactable = false;
-                _bulkReceivingButton.interactable = false;
-            }
 
             SetListTitleGroup();
 
@@ -211,11 +195,13 @@
         /// </summary>
         private void SetListTitleGroup()
         {
-            _haveFriendNumberTextCurrent.text = _friendModelList.Count.ToString();
-            // ObserveEveryValueChanged polls Count of the list instance held at this moment once
-            // per frame, so deletions by RemoveAll on that list update the shown number.
-            _friendModelList.ObserveEveryValueChanged(list => list.Count)
-                .Subscribe(count => { _haveFriendNumberTextCurrent.text = count.ToString(); });
+            ShowListState(_friendModelList.Count);
+            // ObserveEveryValueChanged polls this view once per frame and reads _friendModelList
+            // anew each time, so both deletions by RemoveAll and a list replaced after a greeting
+            // update the shown number and the empty state.
+            this.ObserveEveryValueChanged(view => view._friendModelList.Count)
+                .Subscribe(ShowListState)
+                .AddTo(this);
 
             // Load restores the stored sort choice. Each sort type the flag emits updates the
             // label and rebuilds the cards. The sort popup is bound to this same flag, so a choice
@@ -253,8 +239,8 @@
         /// </summary>
         private void SetButtons()
         {
-            // Applies the count caps first. The click subscriptions follow and are tied to this
-            // object's lifetime through AddTo.
+            // Sets the bulk buttons from the friend list and the count caps first. The click
+            // subscriptions follow and are tied to this object's lifetime through AddTo.
             RefleshButtons();
             // 一括送信
             OnClickBulkSendingButton()
@@ -267,22 +253,38 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// フレンドの人数に合わせて、人数表示と空状態の表示を切り替える
+        /// </summary>
+        /// <param name="count">現在のフレンドの人数</param>
+        private void ShowListState(int count)
+        {
+            var hasFriends = count > 0;
+
+            _haveFriendNumberTextCurrent.text = count.ToString();
+
+            // Every part is set in both directions, so the screen can enter the empty state and
+            // leave it again while it is open. The bulk buttons also depend on the greeting flags
+            // and counts and are handled in RefleshButtons.
+            _NothingText.gameObject.SetActive(!hasFriends);
+            _orderToggle.interactable = hasFriends;
+            _sortButton.interactable = hasFriends;
+        }
+
         // ボタンを更新する
         private void RefleshButtons()
         {
-            // Caps only turn buttons off. Re-enabling happens in Bind and
-            // UpdateViewAfterSendReceiveGreeting, which set the buttons from the friend list
-            // before the caps are applied again.
-            if (_greetingStatus.SendGreetingCount >= SEND_TIMES_MAX)
-            {
-                _bulkSendingButton.interactable = false;
-            }
+            // A bulk button is usable only while its count is below the cap and at least one
+            // friend can still send or receive. An empty list therefore disables both. Call this
+            // whenever _friendModelList or _greetingStatus changes.
+            _bulkSendingButton.interactable =
+                _greetingStatus.SendGreetingCount < SEND_TIMES_MAX &&
+                _friendModelList.Any(d => d.GreetingParameter.CanSendGreeting);
+            _bulkReceivingButton.interactable =
+                _greetingStatus.ReceivedGreetingCount < RECEIVING_TIMES_MAX &&
+                _friendModelList.Any(d => d.GreetingParameter.CanReceivesGreeting);
 
             _sendTimesNumberTextCurrent.text = _greetingStatus.SendGreetingCount.ToString();
-            if (_greetingStatus.ReceivedGreetingCount >= RECEIVING_TIMES_MAX)
-            {
-                _bulkReceivingButton.interactable = false;
-            }
 
             _receivingTimesNumberTextCurrent.text = _greetingStatus.ReceivedGreetingCount.ToString();
         }
@@ -306,12 +308,15 @@
                     friend.GreetingParameter.CanSendGreeting, friend.GreetingParameter.CanReceivesGreeting, this);
 
                 // A delete from a card removes every friend with that ID from the shared list,
-                // rebuilds the FriendList and re-renders all cards with the current sort.
+                // rebuilds the FriendList and re-renders all cards with the current sort. The bulk
+                // buttons are set again because the deleted friend may have been the last one who
+                // could send or receive.
                 viewModel.OnFriendDeleteAsObservable().Subscribe(id =>
                 {
                     _friendModelList.RemoveAll(x => x.ID.Value == id);
                     _friendList = new FriendList(_friendModelList);
                     UpdateFriendList();
+                    RefleshButtons();
                 });
 
                 // A per-card send or receive reports a fresh friend list, which is handled the
@@ -405,13 +410,12 @@
         private void UpdateViewAfterSendReceiveGreeting(List<Friend> list)
         {
             // Both model fields are replaced together before re-rendering. The bulk buttons follow
-            // the new list, AP is refetched without waiting, and the greeting status request may
-            // then disable a button at its cap.
+            // the new list and the last known counts, AP is refetched without waiting, and the
+            // greeting status request then sets the buttons once more from the fresh counts.
             _friendModelList = list;
             _friendList = new FriendList(list);
             UpdateFriendList();
-            _bulkReceivingButton.interactable = list.Any(d => d.GreetingParameter.CanReceivesGreeting);
-            _bulkSendingButton.interactable = list.Any(d => d.GreetingParameter.CanSendGreeting);
+            RefleshButtons();
             GameUserComponent.Instance.RefleshAP().Subscribe().AddTo(this);
             RefreshGreetingStatus();
         }
